With the distance-measuring tool active, the pointer can be over the map window but off the map surface, where there is no map point. Left clicks there are silently ignored, so the user cannot tell a refused click from a counted one. Mouse moves and map moves still pass the invalid position on as the temporary trailing point.

All three should treat such a position alike. The temporary point should disappear while the pointer is off the surface and return once it is back on. A refused left click should give an audible beep. Measuring on the surface must stay as it is.

The listener turns window positions into map points through `inspectionTool.GetCoordinates`, and that lookup can fail without throwing: for a position off the map surface it returns a point whose `IsValid()` is false. Three handlers do the lookup, and only one of them looks at the answer. `OnMouseClick` tests the point before calling `AddNode`. `OnMouseMove` and `OnMapPositionChanged` hand whatever they get straight to `SetTempNode`, and a comment in the move handler even says that the check is skipped.

So the cause is that an invalid result is a normal outcome here, yet each handler deals with it separately or not at all. What the tool does with an invalid temporary point I can't say from here; it probably stores it and draws or measures a trailing segment to coordinates that mean nothing. Even if it has some protection of its own, the listener is where the lookup happens and where the failure is known, so it should not be passing the bad point on.

There are two reasonable things to do with the temporary point when the lookup fails: leave it where it last was, or take it away. Leaving it would keep a trailing segment to a place the pointer has already left, which reads as a live distance and is not. The listener already has a rule for a pointer with nothing under it: when the cursor leaves the window, the timer calls `RemoveTempNode`. Being off the surface is the same situation one step further in, so I remove the point there too.

That choice relies on `RemoveTempNode` being harmless when there is no temporary point, since every move off the surface will call it again. The timer handler settles that for me: it calls the method on each tick for as long as the cursor is outside the window, with no test of whether a point exists. Repeated removal is therefore already everyday use. Getting the point back needs nothing special either, because the next valid position goes to `SetTempNode`, just as it does after the cursor re-enters the window.

The click handler has the opposite gap. It rejects the invalid point correctly but says nothing, and a user placing points near the edge of the surface may well believe the click counted and read a wrong total. A message box would interrupt a tool that is used by clicking quickly. A text hint would bring in wording that probably has to be translated. A system beep through `SystemSounds.Beep` is enough to say that the click was refused, and it needs only the `System.Media` namespace from the standard library.

To keep the handlers from drifting apart again, I put the lookup and its validity test into one private method, `TryGetMapPoint`, which reports failure through its return value. A second one, `UpdateTempNode`, sits on top of it and either sets or removes the temporary point. Both pointer-tracking handlers then only have to supply a client position. I considered repeating the `IsValid()` test in each handler, but that is how the present mismatch came about, and the removal branch would have to be written twice as well.

Take a move to client position (400, 300) that lies on the surface. Today the lookup gives a valid point and `SetTempNode` receives it; afterwards the same point reaches the same call. Now take a move to (5, 5), and suppose that corner shows no map. Today `SetTempNode` receives a point for which `IsValid()` is false; afterwards it is not called at all, and `RemoveTempNode` runs instead. A left click at (5, 5) adds no node in either case, but afterwards it also beeps.

The map-move case is easy to overlook. The cursor can stay still while the map slides from under it, so a position that was valid a moment ago stops being so without any mouse event. `OnMapPositionChanged` converts `Cursor.Position` to client coordinates and runs only when the mouse is over the window, and I keep both of those. Only what happens to the resulting position differs, so the temporary point goes when the surface moves away and follows the map otherwise.

Nothing changes for code that creates the listener or asks whether the current input listener is one: the new methods are private and the overridden members keep their signatures. The comment at the top of the class's source should state the off-surface rule, and the remark about moves skipping the check has to go because it becomes false.

Tests should pin the move handler on both sides: a valid position leaves a temporary point, and an invalid one after it leaves none. The same pair belongs to a map move under a still cursor. For clicks, an off-surface one must leave the node count unchanged, and an on-surface one right after it must still add exactly one node. The beep itself is not worth asserting.

@@ -4,8 +4,11 @@
  * current measurement, or, once it is stopped, hands input back to navigation. A 100 ms timer
  * checks whether the cursor is still over the map window and removes the temporary point when it
  * is not. Turning the instrument off stops that timer, ends the measurement and clears the tool.
+ * A position off the map surface has no map point: moving there removes the temporary point, and
+ * a left click there is refused with a beep.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using MapEngine;
 using MapSend.Utils;
@@ -41,6 +44,35 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the map point under a position in the map window.
+        /// </summary>
+        /// <param name="location">Position in client coordinates of the map window.</param>
+        /// <param name="mpt">The point found; usable only when the result is true.</param>
+        /// <returns>False when the position is off the map surface.</returns>
+        private bool TryGetMapPoint(Point location, out MPoint3D mpt)
+        {
+            mpt = mainMapView.MapView.inspectionTool.GetCoordinates(location);
+            return mpt.IsValid();
+        }
+
+        /// <summary>
+        /// Moves the temporary point to a position in the map window. Off the map surface there
+        /// is nothing to measure to, so the temporary point is removed there instead of staying
+        /// at its last place or getting invalid coordinates.
+        /// </summary>
+        /// <param name="location">Position in client coordinates of the map window.</param>
+        private void UpdateTempNode(Point location)
+        {
+            MPoint3D mpt;
+
+            // Removing is safe when there is no temporary point; the timer does it repeatedly.
+            if (TryGetMapPoint(location, out mpt))
+                measureTool.SetTempNode(mpt);
+            else
+                measureTool.RemoveTempNode();
+        }
+
         #region IInputListener Members
 
         public override void OnMouseDown(object sender, MouseEventArgs e)
@@ -65,10 +97,13 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                MPoint3D mpt = mainMapView.MapView.inspectionTool.GetCoordinates(e.Location);
+                MPoint3D mpt;
 
-                // A click off the map surface gives an invalid point and adds nothing.
-                if(mpt.IsValid())
+                // A click off the map surface adds nothing. The beep tells the user so, as the
+                // click could otherwise be taken for a counted one.
+                if (!TryGetMapPoint(e.Location, out mpt))
+                    SystemSounds.Beep.Play();
+                else
                     measureTool.AddNode(mpt);                
             }
         }
@@ -77,10 +112,8 @@
         {
             base.OnMouseMove(sender, e);
 
-            MPoint3D mpt = mainMapView.MapView.inspectionTool.GetCoordinates(e.Location);
-
-            // The point is passed on without the validity check used for clicks.
-            measureTool.SetTempNode(mpt);            
+            // Off the map surface this takes the temporary point away.
+            UpdateTempNode(e.Location);
         }
 
         public override void OnMapPositionChanged()
@@ -91,8 +124,8 @@
                 // matches mouse-event locations, so the temporary point follows a map moved under
                 // a still cursor.
                 Point pt = mainMapView.PointToClient(Cursor.Position);
-                MPoint3D mpt = mainMapView.MapView.inspectionTool.GetCoordinates(pt);
-                measureTool.SetTempNode(mpt);
+                // If the map surface has moved away from under the cursor, the point is removed.
+                UpdateTempNode(pt);
             }
         }
 
